SyncSales repeats the same four-step ritual for every statement it runs: build a command on the shared connection, bind its parameters one by one, set the command type, execute. That happens once for deletions, three times for each new sale and twice for each existing one. The SQL that matters is buried in boilerplate, and a mistake in one copy, such as a missed parameter, is easy to miss. The method should read as the list of statements it issues, with no change to the SQL, the parameters, the order of writes or how failures are logged.

SyncSales reads the stored sale ids for one sensor and then issues plain statements with no result set. Each is spelled out in full: a `new SqlCommand(sql, dbConnection)`, one or two `Parameters.AddWithValue` calls, `CommandType = CommandType.Text`, and `ExecuteNonQuery()`. The delete loop does this once per stale id. The loop for new sales does it three times, for SalesObjects, SalesHeadline and SalesText. The loop for existing sales does it twice, for SalesHeadline and SalesText. About forty lines of the method are this one pattern with only the SQL text and the parameter names and values changing.

The cause is that there is no small way in this class to say "run this text with these parameters". Every call site has to rebuild the command by hand and reassign the shared `command` variable, even though after the initial select that variable is only a scratch slot. I want a private helper that takes the SQL text and its parameters, builds the command on `dbConnection`, binds them, marks it as text and executes it. The helper sits next to `IsOpen`, and SyncSales calls it once per statement.

For the parameters I use `params SqlParameter[]` with `new SqlParameter(name, value)` at the call sites. `AddWithValue(name, value)` does nothing more than construct exactly that parameter and add it, so binding through `Parameters.AddRange` gives the same names, values and inferred types. I considered a helper with fixed slots for one or two name and value pairs. It would need optional arguments and null checks, and it would break as soon as a statement needed a third value. I also considered tuples. They would be neater to read, but I don't want to rely on a language or runtime feature the file does not already use. SqlParameter is already in this namespace, so no import changes.

The helper is private and does no locking or state checks of its own. It is only ever called inside SyncSales, which already holds `locker` and has checked `IsOpen`. Its exceptions simply propagate. That matters: today a failing insert throws out of the loop into the method's `catch`, which logs "DBController SyncSales: " plus the exception, and earlier writes stay committed because nothing shares a transaction. The same throw now happens one frame deeper and lands in the same catch with the same log text. The order of the statements within each sale and across sales is unchanged, because I keep the loops and only replace their bodies.

One edge case is a null Headline or Text. Before, `AddWithValue("@Headline", null)` produced a parameter with a null value. `new SqlParameter("@Headline", null)` with a string argument produces the same thing, so whatever the server did with it before it does now. Overload resolution is not a concern either. The values passed are a Guid and strings, and none of them converts to `SqlDbType`, so the `(string, object)` constructor is the one chosen.

Take a call for sensor s1 with one new sale g1 whose headline is "Offer" and text is "Two for one", where the database holds one stale sale g0. Today that gives a DELETE with @Id = g0, then an INSERT into SalesObjects with @Id = g1 and @SensorRef = s1, then SalesHeadline with @SalesRef = g1 and @Headline = "Offer", then SalesText with @SalesRef = g1 and @Text = "Two for one". After the change exactly the same four statements run with the same values, in the same order. On a second call where g1 is already stored and the headline is now "Offer 2", both versions issue the two UPDATEs for g1, headline first and text second.

SyncSensors uses the same pattern for its delete, insert and empty-Parameters update. It could call the helper too, but I keep this change to SyncSales, where the repetition is densest. The sensor method can follow separately without touching this one. The initial select and its reader loop stay as they are, since they return rows and are a different shape.

The existing test drives SyncSensors, SyncSales and GetChecked against a real database. A useful addition would sync a sale and then assert that it has one row each in SalesObjects, SalesHeadline and SalesText with the expected headline and text. It would then sync again with changed strings and assert that the headline and text rows were updated, not duplicated. A third sync without the sale should leave no SalesObjects row for it. That pins every statement the helper now carries.

@@ -94,6 +94,19 @@
         {
             // Only Open counts, so connecting or broken states read as closed.
             get => dbConnection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Execute a text command that returns no rows on the shared connection
+        /// </summary>
+        /// <param name="sql">Command text</param>
+        /// <param name="parameters">Command parameters</param>
+        private void ExecuteNonQuery(string sql, params SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(sql, dbConnection);
+            command.Parameters.AddRange(parameters);
+            command.CommandType = CommandType.Text;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -221,56 +234,32 @@
                         // Only SalesObjects rows are deleted here.
                         foreach (Guid gId in dbSales.Where(s => sales.Count(d => d.ID.Equals(s)) == 0))
                         {
-                            command = new SqlCommand("DELETE FROM SalesObjects WHERE Id=@Id", dbConnection);
-                            command.Parameters.AddWithValue("@Id", gId);
-                            command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
+                            ExecuteNonQuery("DELETE FROM SalesObjects WHERE Id=@Id", new SqlParameter("@Id", gId));
                         }
 
                         // A new sale is written to three tables in this order: object, headline,
                         // text.
                         foreach (var sale in sales.Where(d => dbSales.Count(s => s.Equals(d.ID)) == 0))
                         {
-                            command = new SqlCommand("INSERT INTO SalesObjects(Id,SensorRef) VALUES(@Id,@SensorRef)",
-                                dbConnection);
-                            command.Parameters.AddWithValue("@Id", sale.ID);
-                            command.Parameters.AddWithValue("@SensorRef", sensorId);
-                            command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
-
-                            command = new SqlCommand("INSERT INTO SalesHeadline(SalesRef,Headline) VALUES(@SalesRef,@Headline)",
-                                dbConnection);
-                            command.Parameters.AddWithValue("@SalesRef", sale.ID);
-                            command.Parameters.AddWithValue("@Headline", sale.Headline);
-                            command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
-
-                            command = new SqlCommand("INSERT INTO SalesText(SalesRef,Text) VALUES(@SalesRef,@Text)",
-                                dbConnection);
-                            command.Parameters.AddWithValue("@SalesRef", sale.ID);
-                            command.Parameters.AddWithValue("@Text", sale.Text);
-                            command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
+                            ExecuteNonQuery("INSERT INTO SalesObjects(Id,SensorRef) VALUES(@Id,@SensorRef)",
+                                new SqlParameter("@Id", sale.ID), new SqlParameter("@SensorRef", sensorId));
+
+                            ExecuteNonQuery("INSERT INTO SalesHeadline(SalesRef,Headline) VALUES(@SalesRef,@Headline)",
+                                new SqlParameter("@SalesRef", sale.ID), new SqlParameter("@Headline", sale.Headline));
+
+                            ExecuteNonQuery("INSERT INTO SalesText(SalesRef,Text) VALUES(@SalesRef,@Text)",
+                                new SqlParameter("@SalesRef", sale.ID), new SqlParameter("@Text", sale.Text));
                         }
 
                         // Sales already stored get their headline and text overwritten on every
                         // call, and their SalesObjects row is left as is.
                         foreach (var sale in sales.Where(d => dbSales.Count(s => s.Equals(d.ID)) > 0))
                         {
-                            command = new SqlCommand("UPDATE SalesHeadline SET Headline = @Headline WHERE SalesRef = @SalesRef",
-                                dbConnection);
-                            command.Parameters.AddWithValue("@SalesRef", sale.ID);
-                            command.Parameters.AddWithValue("@Headline", sale.Headline);
-                            command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
-
-                            command = new SqlCommand("UPDATE SalesText SET Text = @Text WHERE SalesRef = @SalesRef",
-                                dbConnection);
-                            command.Parameters.AddWithValue("@SalesRef", sale.ID);
-                            command.Parameters.AddWithValue("@Text", sale.Text);
-                            command.CommandType = CommandType.Text;
-                            command.ExecuteNonQuery();
-
+                            ExecuteNonQuery("UPDATE SalesHeadline SET Headline = @Headline WHERE SalesRef = @SalesRef",
+                                new SqlParameter("@SalesRef", sale.ID), new SqlParameter("@Headline", sale.Headline));
+
+                            ExecuteNonQuery("UPDATE SalesText SET Text = @Text WHERE SalesRef = @SalesRef",
+                                new SqlParameter("@SalesRef", sale.ID), new SqlParameter("@Text", sale.Text));
                         }
                     }
                     catch (Exception e)
